Tank(), which builds the local player's tank, is one long method that covers the body, the driving control, the health script, the gun's shells and the grenades. The shells and grenades are wired through chained assignments, so it takes effort to see which prefab lands in which field, and bare type and power numbers sit side by side in every call. Restructure the tank and shell set-up so each part can be read and changed on its own. The finished tank must stay exactly as it is: same prefab names, values, component order and shared prefabs.

Tank() does five jobs in one body. It makes the Player_tank prefab with its physics and network components, adds Player_control with a camera and a touch marker, adds main_HP_manager with its explosion and sound, and then adds pao_dan_shoot and fills it with four shells, two grenades and a mine explosion. Only blank lines and comments separate these jobs, and the locals control, hp, shoot and tank all stay in scope to the end, so nothing stops one part from leaning on another.

The hardest lines to read are the assignments at the end. One statement for the normal shell builds a prefab, stores it in ShellPrefab, stores it in the tank field and stores it in the szdd field. The grenade lines go further: two statements carry six targets between them, all receiving GrenadePrefab. Finding out what one particular field receives means reading a long line from right to left, and changing a single target means taking the chain apart first.

The calls to Shell add to this. Shell("paodan", 1, 1) has two adjacent integers, where the first is the type and the second is the power. Swapping them compiles without complaint: Shell("paodan_level5", 5, 1) would give a bullet of type 5 with power 1. Within Tank() the type is fully decided by whether the thing is a shell or a grenade, and both grenades have power 1, so the caller is repeating facts that the kind of projectile already settles.

I want Tank() to become a short list of steps. It gets the body, adds each of the three gameplay scripts in turn, and hands each script to the method that fills it in. Keeping the three AddComponent calls in Tank() itself means the order of those scripts on the prefab is readable in one place, and a filling method is not handed the tank object, because it only receives the script it is responsible for.

That order is worth preserving strictly. Today the body gets Rigidbody, TNObject and TNAutoSync, then Player_control, then main_HP_manager, then pao_dan_shoot. Each script is filled in before the next one is added. If I added all three first and filled them afterwards, a script that looks at its neighbours as it is added could probably see something different. So PlayerTankControl runs directly after Player_control is added, PlayerTankHealth directly after main_HP_manager, and the two weapon steps come after pao_dan_shoot.

The weapon script is the one that needs two steps, because shells and grenades are separate subjects that happen to share pao_dan_shoot. Tank() therefore keeps a local named shoot and passes it to PlayerTankShells and then PlayerTankGrenades. The mine explosion stays last, after nearFire, inside the grenade step. A third method for that single line would cost more reading than it saves, and moving it elsewhere would change the sequence in which prefabs are made.

In PlayerTankShells I build the four prefabs first and assign them afterwards, one field per line. The prefabs are still made in the order paodan, paodan_level4, paodan_level5, paodan_level6. What shifts is only that the fields are written after all four exist, instead of after each one. The targets are probably plain fields, since they are simply assigned, so that difference should have no effect. If one of them turned out to be a property with behaviour behind it, that would need checking.

Take the level 5 shell. At present Shell("paodan_level5", 1, 5) yields a bullet with type_of_bullet 1 and int_bullet_power 5, and the same object goes into fire_tank_bullet_level5 and fire_szdd_bullet_level5. Afterwards PlayerShell("paodan_level5", 5) calls Shell with type 1 and power 5, the result sits in the local level5, and both fields receive it. The prefab name, both numbers and the sharing of one object are all the same.

For the grenade, Shell("shoulei", 2, 1) gives type 2 and power 1 today, and the one object ends up in GrenadePrefab and six explosion fields. PlayerGrenade("shoulei") passes 2 and 1 on to Shell, so the numbers match, and six separate lines assign GrenadePrefab. It matters that these lines assign the stored prefab and do not call PlayerGrenade again, since that would run the whole shell set-up again for each field and break the sharing.

I considered a table of steps with a loop, because the names and powers line up neatly. The obstacle is the targets: each step writes to differently named fields, so a table would need delegates or name strings to reach them. Name strings would move mistakes from the compiler to run time, and delegates would be longer than the eight plain assignments. With four steps, straight lines are easier to search and to change.

Shell keeps its name and its three parameters. PlayerShell and PlayerGrenade are thin fronts that fix the type, and the grenade front fixes the power as well. Dropping the type parameter from Shell would be possible, but then the shared physics set-up would have to be duplicated or given another switch. Leaving the signature alone also means any other code that happens to call it with three arguments keeps working.

Shell has a milder form of the same mixture: it makes the physical object and then configures the bullet script. I split it at the point where bullet is added, so PlayerShellBullet receives the script with its type and power and sets the effect prefabs. The bullet is still added after AudioSource and TNObject, and both explosion prefabs are still set whatever the type is. The comment giving Shell("paodan_level5", 1, 5) as its example should name the new call, since that is how the level 5 shell is now requested.

Names need some care because Scenes is a partial class. The enemy set-up has its own Tank overload taking a GameObject, and the versus scenes call Part and Effect, so short helper names such as Body or Gun could clash with something in another part of the class. I start every new helper with Player, which also separates them from the enemy tanks. Tank() keeps its empty parameter list, so the overload resolves as before, and Part and Effect are not altered.

A test should build the tank once and pin down what this restructuring could disturb. The component order on the prefab should be unchanged. ShellPrefab should be the same object as both normal fields, and the powers should read 1, 3, 5 and 7 with type 1. All six grenade fields should hold GrenadePrefab itself, nearFire should hold GrenadeNearPrefab, and both grenades should have type 2 and power 1. Comparing references, not just names, is the important part, because a duplicated prefab would otherwise pass unnoticed.

@@ -248,8 +248,22 @@
         // A prop with no script of its own (an explosion, a sound, a marker).
         static GameObject Effect(string name) { return Host.Prefab(name); }
 
-        // The local player's tank: origin on the ground, the body above it, the gun's fire points ahead.
+        // The local player's tank, put together part by part. Its scripts are added here, after the
+        // body's own components, and each part's method fills in the script it is given.
         static GameObject Tank()
+        {
+            GameObject tank = PlayerTankBody();
+            PlayerTankControl(tank.AddComponent<Player_control>());
+            PlayerTankHealth(tank.AddComponent<main_HP_manager>());
+            // The shells and the grenades fill in the same script.
+            pao_dan_shoot shoot = tank.AddComponent<pao_dan_shoot>();
+            PlayerTankShells(shoot);
+            PlayerTankGrenades(shoot);
+            return tank;
+        }
+
+        // The tank's body: origin on the ground, the collider above it, the gun's fire points ahead.
+        static GameObject PlayerTankBody()
         {
             // The tank is tagged "Player" and put on the "Players" layer.
             GameObject tank = Host.Prefab("Player_tank");
@@ -276,8 +290,12 @@
             tank.AddComponent<Rigidbody>();
             tank.AddComponent<TNObject>();
             tank.AddComponent<TNAutoSync>();
-
-            Player_control control = tank.AddComponent<Player_control>();
+            return tank;
+        }
+
+        // What the driver needs: the follow camera's prefab and the touch marker.
+        static void PlayerTankControl(Player_control control)
+        {
             // The camera prefab is built here, kept in CameraPrefab, and handed to the control
             // through Wire, which sets camera_PreFabs by reflection even when that field is
             // private.
@@ -288,31 +306,57 @@
             // The touch marker gets always_circle_this.
             control.tank_show_signal = Host.Prefab("touch_point");
             control.tank_show_signal.AddComponent<always_circle_this>();
-
-            main_HP_manager hp = tank.AddComponent<main_HP_manager>();
+        }
+
+        // The health script's explosion and its sound.
+        static void PlayerTankHealth(main_HP_manager hp)
+        {
             hp.Boom = Effect("tank_boom").transform;
             hp.Audio_boom = Effect("tank_boom_sound");
-
-            // Each shell prefab goes into both the szdd field and the tank field of its step. The
-            // normal shell is also kept in ShellPrefab.
-            pao_dan_shoot shoot = tank.AddComponent<pao_dan_shoot>();
-            // Each upgrade step's shell bursts in more places (power 1, 3, 5, 7).
-            shoot.fire_szdd_bullet_normal = shoot.fire_tank_bullet_normal = ShellPrefab = Shell("paodan", 1, 1);
-            shoot.fire_szdd_bullet_level4 = shoot.fire_tank_bullet_level4 = Shell("paodan_level4", 1, 3);
-            shoot.fire_szdd_bullet_level5 = shoot.fire_tank_bullet_level5 = Shell("paodan_level5", 1, 5);
-            shoot.fire_szdd_bullet_level6 = shoot.fire_tank_bullet_level6 = Shell("paodan_level6", 1, 7);
-            // Both grenades are type 2 with power 1. The far and near grenades differ only in
-            // their prefab name.
-            GrenadePrefab = Shell("shoulei", 2, 1);
-            GrenadeNearPrefab = Shell("shoulei_near", 2, 1);
-            // The chained assignments put one shared GrenadePrefab object into six explosion
-            // fields; only nearFire gets the near grenade.
-            shoot.set_explosion_fire_bings_thomsonCar = shoot.set_explosion_fire_bings_cat_tank = shoot.set_explosion_fire_bings_cat = GrenadePrefab;
-            shoot.set_explosion_fire_bings_ball_tank1 = shoot.set_explosion_fire_bings_cat2 = shoot.set_explosion_fire_bings_cat2_tank = GrenadePrefab;
+        }
+
+        // The gun's shells, one for each upgrade step. Each step's shell bursts in more places
+        // (power 1, 3, 5, 7). The normal shell is also kept in ShellPrefab.
+        static void PlayerTankShells(pao_dan_shoot shoot)
+        {
+            ShellPrefab = PlayerShell("paodan", 1);
+            GameObject level4 = PlayerShell("paodan_level4", 3);
+            GameObject level5 = PlayerShell("paodan_level5", 5);
+            GameObject level6 = PlayerShell("paodan_level6", 7);
+
+            // Each step's prefab goes into both the tank field and the szdd field of its step.
+            shoot.fire_tank_bullet_normal = ShellPrefab;
+            shoot.fire_tank_bullet_level4 = level4;
+            shoot.fire_tank_bullet_level5 = level5;
+            shoot.fire_tank_bullet_level6 = level6;
+            shoot.fire_szdd_bullet_normal = ShellPrefab;
+            shoot.fire_szdd_bullet_level4 = level4;
+            shoot.fire_szdd_bullet_level5 = level5;
+            shoot.fire_szdd_bullet_level6 = level6;
+        }
+
+        // The grenades, and the explosion of a mine.
+        static void PlayerTankGrenades(pao_dan_shoot shoot)
+        {
+            // The far and near grenades differ only in their prefab name.
+            GrenadePrefab = PlayerGrenade("shoulei");
+            GrenadeNearPrefab = PlayerGrenade("shoulei_near");
+            // Six fields share the one GrenadePrefab object; only nearFire gets the near grenade.
+            shoot.set_explosion_fire_bings_cat = GrenadePrefab;
+            shoot.set_explosion_fire_bings_cat_tank = GrenadePrefab;
+            shoot.set_explosion_fire_bings_thomsonCar = GrenadePrefab;
+            shoot.set_explosion_fire_bings_cat2_tank = GrenadePrefab;
+            shoot.set_explosion_fire_bings_cat2 = GrenadePrefab;
+            shoot.set_explosion_fire_bings_ball_tank1 = GrenadePrefab;
             shoot.set_explosion_fire_bings_nearFire = GrenadeNearPrefab;
             shoot.set_vs_mine_explosion_effect = Host.Prefab("mine_explosion");
-            return tank;
-        }
+        }
+
+        // A shell of the gun: type 1, with the power of its upgrade step.
+        static GameObject PlayerShell(string name, int power) { return Shell(name, 1, power); }
+
+        // A grenade: type 2, always with power 1.
+        static GameObject PlayerGrenade(string name) { return Shell(name, 2, 1); }
 
         // A shell (type 1) or grenade (type 2): flies ahead of its marker without falling much and
         // bursts on the first thing it touches.
@@ -330,9 +374,14 @@
             body.mass = 0.04f;
             shell.AddComponent<AudioSource>();
             shell.AddComponent<TNObject>();
-            // The type and power come from the caller. For example, Shell("paodan_level5", 1, 5)
-            // gives type 1 and power 5.
-            bullet b = shell.AddComponent<bullet>();
+            PlayerShellBullet(shell.AddComponent<bullet>(), type, power);
+            return shell;
+        }
+
+        // The bullet script of a shell or grenade: its type, its power and its effect prefabs. For
+        // example, PlayerShell("paodan_level5", 5) gives type 1 and power 5.
+        static void PlayerShellBullet(bullet b, int type, int power)
+        {
             b.type_of_bullet = type;
             b.int_bullet_power = power;
             // These two fields are set by reflection, because Wire also reaches private serialized
@@ -342,7 +391,6 @@
             // Both explosion prefabs are set on every shell, whatever its type.
             b.bullet_type_1_explosion_prefb = Host.Prefab("explosion_1").transform;
             b.bullet_type_2_explosion_prefb = Host.Prefab("explosion_2").transform;
-            return shell;
         }
     }
 
